The gun selection panel is inconsistent and awkward to leave. With gun 2 unlocked, F1 selects gun 2 rather than gun 1, because both slots listen for F1. Gun 3 and gun 4 sit on F2 and F3, so the hotkeys do not follow slot order. Gun 2's lock overlay sits lower than its button, while the other slots' overlays line up with theirs. The only way out without changing gun is to pause and resume. The panel also prints to the console on every GUI pass.

Wanted: F1 to F4 pick slots 1 to 4, every lock overlay lines up with its button, the panel has a close button, and Escape closes the panel instead of pausing.

When `Global.selectGuns` is set, `OnGUI` draws the gun panel. It hides the guns, draws `gunsbg`, then draws four slots, each written out by hand. Gun 1 is always available and reacts to a click or to `KeyCode.F1`. Guns 2, 3 and 4 are each wrapped in `if(Global.gunN)`. The unlocked branch reacts to a click or a hotkey. The locked branch draws the slot art and a style 11 overlay and ignores the return values. Every selecting branch runs the same four statements: enable `inputControler`, call `gunHanddler.showGuns()`, call `gunHanddle.SwitchGun(n)`, and clear `Global.selectGuns`.

The four copies have drifted apart. Gun 2's unlocked branch tests `KeyCode.F1`, the same key as gun 1. Both checks run in the same pass, because the outer `if(Global.selectGuns)` is tested once before any slot is drawn. So with gun 2 unlocked, F1 first calls `SwitchGun(0)` and then `SwitchGun(1)`, and the player ends up holding gun 2. With gun 2 unlocked, gun 1 cannot be reached from the keyboard at all. Gun 3 answers to F2 and gun 4 to F3, so only gun 1's key matches its slot number.

The lock overlays differ too. For gun 3 and gun 4 the overlay rect starts at the same height as the slot: 0.6 of the screen height for both. For gun 2 the slot starts at 0.35 but the overlay starts at 0.38. On a 1080-pixel-tall screen that puts the gun 2 lock about 32 pixels below its button (410.4 against 378). Nothing in the surrounding code explains the offset, so it reads as a slip.

The panel also has no exit of its own. Opening it disables `inputControler`, and every frame it is open it calls `HideAllGuns()`. The only ways back are picking a gun or pressing Escape. Today Escape sets `Global.isPause` and clears `selectGuns`, which swaps the panel for the pause screen, and the player then has to press resume to play again. On a phone, Escape is the back key, and players expect back to dismiss a dialog, not pause the game. Finally, `print("gun1")`, `print("gi=un 4")` and `print("gun 4...")` are leftover debug output. One of the last two runs on every GUI pass, and OnGUI runs several times per frame.

I could fix each problem where it stands: change two `KeyCode` values, change 0.38 to 0.35, and delete the prints. But that leaves four copies of the same slot logic, and that duplication is how they drifted apart in the first place. Instead I will draw every slot through one private method, `DrawGunSlot`. It takes the slot's screen fractions, its gun index, its style, whether it is unlocked and its hotkey. It builds one `Rect` of 0.2 by 0.2 of the screen. A locked slot draws the art, then the style 11 overlay at the same x and y with the existing 0.15 width, and returns without reading any input. An unlocked slot reacts to a click or its key, using the same four statements in the same order as today. Gun 1 passes `true` for unlocked, so its behaviour is unchanged. The panel body becomes four calls with F1, F2, F3 and F4, which makes the slot-to-key mapping plain to see. The overlay offset disappears because every overlay now shares its slot's rect.

For leaving, I add `CloseGunPanel`. It undoes what opening the panel did: it re-enables `inputControler`, calls `gunHanddler.showGuns()` and clears `Global.selectGuns`. It does not call `SwitchGun`, so the current gun stays. The panel gets a close button that calls it. The button reuses `skin.customStyles[5]`, the resume art that the pause and game-over screens already use for "back to the game". That avoids needing a new skin entry, so callers that build a twelve-style skin keep working unchanged. I place it at 0.66 by 0.22 of the screen, sized 0.12 by 0.1 like the other screen buttons. That puts it inside the panel background, which spans 0.2 to 0.8 across and starts at 0.2 down. Its bottom edge, 0.32, is clear of the top slot row at 0.35, and its right edge, 0.78, stays inside the background.

Escape handling in `Update` changes as well. If `Global.selectGuns` is set, Escape now calls `CloseGunPanel()` and nothing more. Otherwise it toggles pause exactly as before: pausing sets `isPause`, and unpausing shows the guns and re-enables input. The old pause branch also cleared `selectGuns` so the two screens would never overlap. That clear is no longer needed. Escape with the panel open now takes the first branch. In `OnGUI`, the button that opens the panel is an else-if that comes after the pause branch, so the panel cannot be opened while paused. I will rewrite the comment there so it states this reason instead of the old one.

The change is visible to players in several ways, including these three. F2 now picks gun 2, where before it picked gun 3. F3 now picks gun 3, where before it picked gun 4. Escape on the panel returns straight to play rather than to the pause screen. These changes are exactly what the task asks for. Everything else stays as it is: the slot positions, the slot styles 7 to 10, the gun indices 0 to 3 passed to `gunHanddle.SwitchGun`, the code that opens the panel, and the pause, game-over and cleared screens.

There is an edge case within a single pass. After one slot selects, the remaining `DrawGunSlot` calls still run, and the close button, drawn before the slots, has already run. That is harmless. Only one button can receive a given click, and the hotkeys are now distinct, so a second selection cannot happen. On the next pass `selectGuns` is false and the panel is not drawn. The same applies when the close button is clicked: the slots still draw in that pass, but none of them selects.

Here are two examples. First, gun 2 is unlocked and the player presses F1. Today the player ends up with gun index 1 after two `SwitchGun` calls. With the new code there is one call, `SwitchGun(0)`. Second, gun 3 is locked, gun 2 is unlocked, and the player presses F2. Today nothing happens, because F2 belongs to the locked gun 3 and its branch ignores input. With the new code F2 selects gun 2.

A play-mode test should check the following. F1 through F4 each switch to index 0 through 3 when the slot is unlocked. A locked slot ignores both its key and a click. Escape with the panel open leaves `isPause` false and `inputControler` enabled. The close button keeps the current gun. The gun 2 overlay rect has the same y as its slot.

@@ -217,66 +217,18 @@
 			
 			GUI.DrawTexture(new Rect(Screen.width*0.2f, Screen.height*0.2f, Screen.width*0.6f, Screen.height*0.7f), gunsbg);
 			
-			if(GUI.Button(new Rect(Screen.width*0.25f , Screen.height*0.35f ,Screen.width*0.2f, Screen.height*0.2f),string.Empty,skin.customStyles[7])|| Input.GetKeyDown(KeyCode.F1))
-			{
-				print ("gun1");
-				inputControler.enabled = true;
-				gunHanddler.showGuns();
-				gunHanddle.SwitchGun(0);
-				Global.selectGuns = false;
-			}
-			
-			// Locked guns still draw their button with the style 11 overlay, but the return value
-			// is ignored so clicks do nothing.
-			if(Global.gun2)
-			{
-				if(GUI.Button(new Rect(Screen.width*0.5f , Screen.height*0.35f ,Screen.width*0.2f, Screen.height*0.2f),string.Empty,skin.customStyles[8])|| Input.GetKeyDown(KeyCode.F1))
-				{
-					inputControler.enabled = true;
-					gunHanddler.showGuns();
-					gunHanddle.SwitchGun(1);
-					Global.selectGuns = false;
-				}
-			}
-			else
-			{
-				GUI.Button(new Rect(Screen.width*0.5f , Screen.height*0.35f ,Screen.width*0.2f, Screen.height*0.2f),string.Empty,skin.customStyles[8]);
-				GUI.Button(new Rect(Screen.width*0.5f , Screen.height*0.38f ,Screen.width*0.15f, Screen.height*0.2f),string.Empty,skin.customStyles[11]);
-			}
-			
-			if(Global.gun3)
-			{
-				if(GUI.Button(new Rect(Screen.width*0.25f , Screen.height*0.6f ,Screen.width*0.2f, Screen.height*0.2f),string.Empty,skin.customStyles[9]) || Input.GetKeyDown(KeyCode.F2))
-				{
-					inputControler.enabled = true;
-					gunHanddler.showGuns();
-					gunHanddle.SwitchGun(2);
-					Global.selectGuns = false;
-				}
-			}
-			else
-			{
-				GUI.Button(new Rect(Screen.width*0.25f , Screen.height*0.6f ,Screen.width*0.2f, Screen.height*0.2f),string.Empty,skin.customStyles[9]);
-				GUI.Button(new Rect(Screen.width*0.25f , Screen.height*0.6f ,Screen.width*0.15f, Screen.height*0.2f),string.Empty,skin.customStyles[11]);
-			}
-			
-			if(Global.gun4)
-			{
-				print("gi=un 4");
-				if(GUI.Button(new Rect(Screen.width*0.5f , Screen.height*0.6f ,Screen.width*0.2f, Screen.height*0.2f),string.Empty,skin.customStyles[10]) || Input.GetKeyDown(KeyCode.F3))
-				{
-					inputControler.enabled = true;
-					gunHanddler.showGuns();
-					gunHanddle.SwitchGun(3);
-					Global.selectGuns = false;
-				}
-			}
-			else
-			{
-				print("gun 4...");
-				GUI.Button(new Rect(Screen.width*0.5f , Screen.height*0.6f ,Screen.width*0.2f, Screen.height*0.2f),string.Empty,skin.customStyles[10]);
-				GUI.Button(new Rect(Screen.width*0.5f , Screen.height*0.6f ,Screen.width*0.15f, Screen.height*0.2f),string.Empty,skin.customStyles[11]);
-			}
+			// Closes the panel and keeps the current gun.
+			if(GUI.Button(new Rect(Screen.width*0.66f , Screen.height*0.22f ,Screen.width*0.12f, Screen.height*0.1f),string.Empty,skin.customStyles[5]))
+			{
+				CloseGunPanel();
+			}
+			
+			// F1 to F4 pick slots 1 to 4. Locked guns still draw their button under the style 11
+			// overlay, but clicks and hotkeys do nothing.
+			DrawGunSlot(0.25f, 0.35f, 0, skin.customStyles[7], true, KeyCode.F1);
+			DrawGunSlot(0.5f, 0.35f, 1, skin.customStyles[8], Global.gun2, KeyCode.F2);
+			DrawGunSlot(0.25f, 0.6f, 2, skin.customStyles[9], Global.gun3, KeyCode.F3);
+			DrawGunSlot(0.5f, 0.6f, 3, skin.customStyles[10], Global.gun4, KeyCode.F4);
 			
 		}
 		
@@ -303,9 +255,11 @@
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Pausing also closes the gun panel so the two screens never show at once.
-			if(!Global.isPause) {Global.isPause = true;Global.selectGuns = false;}
-			else if(Global.isPause){Global.isPause = false;gunHanddler .showGuns();inputControler.enabled = true;}
+			// Escape backs out of the gun panel first; otherwise it toggles pause. The panel can
+			// only be opened outside pause, so the two screens never show at once.
+			if(Global.selectGuns) {CloseGunPanel();}
+			else if(!Global.isPause) {Global.isPause = true;}
+			else {Global.isPause = false;gunHanddler .showGuns();inputControler.enabled = true;}
 		}
 		
 		checkDeath();
@@ -360,4 +314,37 @@
 		}
 		CancelInvoke("changeGun");
 	}
+	
+	/// <summary>
+	/// Leaves the gun panel without switching, restoring what opening it turned off.
+	/// </summary>
+	void CloseGunPanel()
+	{
+		inputControler.enabled = true;
+		gunHanddler.showGuns();
+		Global.selectGuns = false;
+	}
+	
+	/// <summary>
+	/// Draws one gun panel slot at the given screen fractions. A locked slot shows its art under
+	/// the lock overlay, aligned with the slot, and ignores clicks and its hotkey.
+	/// </summary>
+	void DrawGunSlot(float x, float y, int gunIndex, GUIStyle style, bool unlocked, KeyCode hotkey)
+	{
+		Rect slot = new Rect(Screen.width*x, Screen.height*y, Screen.width*0.2f, Screen.height*0.2f);
+		if(!unlocked)
+		{
+			GUI.Button(slot, string.Empty, style);
+			GUI.Button(new Rect(slot.x, slot.y, Screen.width*0.15f, slot.height), string.Empty, skin.customStyles[11]);
+			return;
+		}
+		
+		if(GUI.Button(slot, string.Empty, style) || Input.GetKeyDown(hotkey))
+		{
+			inputControler.enabled = true;
+			gunHanddler.showGuns();
+			gunHanddle.SwitchGun(gunIndex);
+			Global.selectGuns = false;
+		}
+	}
 }
